Each course button's tap handler is a single crowded lambda that reloads the config, sets the level and course, rewrites the language filename and opens the first page. It is hard to read and change. The same selection behaviour should live in one readable place.

Today the loop in InitializeRoot copies each course's path and a formatted "Level {0}" string into locals. It then builds a ButtonElement whose lambda does everything on one line. It re-reads the course config with LWGlobals.ReadConfigFile, sets LWGlobals.strLevel and LWGlobals.SelectedCourse, and swaps the last character of LWGlobals.strLangFilename for the last character of the level text. Then it calls StartNew(typeof(Page1Activity)). The filename trick needs a two-line comment to explain it, and the expression repeats LWGlobals.strLangFilename and LWGlobals.strLevel twice each. The loop body is mostly plumbing for a closure rather than building the menu.

I want to move the tap behaviour into a private method that takes the Course and does the same steps in the same order. The button lambda then only forwards the course it belongs to. The locals caption, selectedCourse and selectedLevel go away because the method reads course.Path and course.Level directly. The level string is formatted when the button is tapped rather than when the menu is built. Course.Level is set once in FindCourseDirs, so the text comes out the same. I keep one local copy of the loop variable before capturing it, so each button is sure to hold its own course whatever the compiler's foreach capture rules are. The explanatory comment moves next to the filename line it describes.

I considered also dropping the ReadConfigFile call inside the loop, since each button reloads its config anyway. But that call fills the globals the menu still uses afterwards, probably including LWGlobals.strLblExit for the exit button, so it stays. The button caption remains course.Name and the font size argument remains 24.

The behaviour a test should pin down is unchanged. For the second valid course with strLangFilename "XY1" in its config, the current lambda sets strLevel to "Level 2", SelectedCourse to that course's path and strLangFilename to "XY2". The new method yields exactly those values. For Level 1 and "XY1", both versions leave the filename as "XY1". Page1Activity is still started last, after all globals are set.

@@ -73,14 +73,8 @@
 					// Loads each course's config into the globals; each button reads its own
 					// course's config again when tapped.
 					LWGlobals.ReadConfigFile(this, course.Path);
-					String caption = course.Name;
-					String selectedCourse = course.Path;
-					String selectedLevel = String.Format("Level {0}", course.Level);
-					
-					// The last character of strLangFilename is replaced by the last character of
-					// the level text, so for Level 2 a filename XY1 becomes XY2.
-					var courseButton = new ButtonElement (caption, () => { LWGlobals.ReadConfigFile(this, selectedCourse); LWGlobals.strLevel = selectedLevel; LWGlobals.SelectedCourse = selectedCourse; LWGlobals.strLangFilename = LWGlobals.strLangFilename.Substring(0,LWGlobals.strLangFilename.Length-1) + LWGlobals.strLevel.Substring(LWGlobals.strLevel.Length-1); StartNew(typeof(Page1Activity)); }, 24);
-					section.Add(courseButton);
+					var selected = course;
+					section.Add(new ButtonElement (course.Name, () => SelectCourse(selected), 24));
 				}
 				
 				section.Add(new PeldetoLabelButtonElement("", LWGlobals.strLblExit, () => { System.Environment.Exit(0); }));
@@ -89,6 +83,22 @@
 			}
 		}		
 		
+		
+		/// <summary>
+		/// Loads the chosen course's config, sets the selected course, level text and language
+		/// filename, and opens Page1Activity.
+		/// </summary>
+		private void SelectCourse(Course course)
+		{
+			LWGlobals.ReadConfigFile(this, course.Path);
+			LWGlobals.strLevel = String.Format("Level {0}", course.Level);
+			LWGlobals.SelectedCourse = course.Path;
+			// The last character of strLangFilename is replaced by the last character of
+			// the level text, so for Level 2 a filename XY1 becomes XY2.
+			string langFilename = LWGlobals.strLangFilename;
+			LWGlobals.strLangFilename = langFilename.Substring(0, langFilename.Length - 1) + LWGlobals.strLevel.Substring(LWGlobals.strLevel.Length - 1);
+			StartNew(typeof(Page1Activity));
+		}
 		
 		/// <summary>
 		/// Static, so the Course asset listing is read only once per process, even if this activity
